The SMS input dialog works out the number it displays in three separate pieces of code: two when the window loads and one when the country changes. They repeat the same steps but disagree on one rule. The load code leaves a number starting with '+' without a country conversion, while the country-change code converts any number. Whoever adjusts the preparation has to find every copy and notice that difference. Please have the displayed number prepared in one place under one rule. Numbers shown once the dialog is open, the country box's enabled state and the values callers read back should stay as they are.

The text of tbPhone is produced in three places. The load code has two branches: if Phone starts with '+', it copies Phone, passes it through FixPhoneBeforeSkypout and assigns the result; otherwise it calls GetPhoneNumOverSea with the default country, then does the same normalization and assignment. cbLanguage_SelectionChanged has a third copy, which converts with the selected cell's ID, normalizes and assigns. The last two steps are identical each time, and only the input to them differs.

The repetition hides an actual disagreement. The load branch states in its comment that a leading '+' means the country code is already there, so no conversion applies. The selection handler only checks that Phone is not empty, and then converts whatever it holds. This does little harm today, because the load code disables cbLanguage for such numbers, so the user cannot normally reach the handler. But the handler is only right because of a control state set somewhere else, and that is a fragile thing to rely on when someone next touches either side.

I want one private method, ShowPhone, that takes a country ID, chooses between the raw Phone and the converted one, normalizes and writes tbPhone. The '+' test is needed twice, once to choose the input and once to decide whether the country box is usable, so it becomes a small private property, PhoneHasCountryCode, next to Phone. The two load branches then reduce to setting cbLanguage.IsEnabled from that property and calling ShowPhone. The handler keeps its guard and makes the same call.

A smaller option would be to share only the normalize-and-assign tail and leave each caller to choose its input. That removes some lines but keeps the part that matters, the '+' decision, in one caller and absent from the other. Another idea is to drop the load-time write and let the selection handler do everything. I don't trust that: if no country ends up preselected, no selection event arrives and tbPhone stays without a number. The load code has to keep its own call with the default country.

Take Phone as "+4930123456". Under the present lines, loading sends that string straight to FixPhoneBeforeSkypout and sets IsEnabled to false, whereas the selection handler would first send it to GetPhoneNumOverSea. Under the new lines both paths send "+4930123456" only to the normalizer, and IsEnabled is still false. With "030123456", both versions call GetPhoneNumOverSea with the default country on load and with the selected cell's ID on a country change, then normalize; IsEnabled is true in both.

The one difference in behaviour is in that first example. Preselecting a country during load probably raises the selection handler before the load code writes its own value, so a '+' number may currently be converted briefly and then overwritten. With the shared method that intermediate value is already the final one. The load code still writes last, so the number the user sees is unchanged. The order of setting the box state and writing the text also becomes the same for both kinds of number, which should not matter because neither depends on the other.

The empty case needs care. Both callers test string.IsNullOrEmpty(Phone) before doing anything, and I keep those guards where they are instead of moving them into ShowPhone. In the handler, a guard inside the method would mean reading xSelectCell.ID even when there is no number, which the present code never does. In the load code, the guard also keeps IsEnabled untouched for an empty Phone. PhoneHasCountryCode checks for an empty value itself, so it is safe to read at any time.

Callers assign Phone before using the dialog, then compare it with their own number and read Phone and Content afterwards, so those members keep their names and behaviour, and both additions are private. A test should pin down a '+' number with the box disabled, a local number with it enabled, a country change that starts again from Phone and not from the text already converted, and an empty Phone that leaves tbPhone alone. It should also invoke the selection handler directly with a '+' number and check that no conversion is applied, since that is where the two rules used to differ.

@@ -29,6 +29,14 @@
             get { return m_phone; }
             set { m_phone = value; }
 
+        }
+
+        /// <summary>
+        /// A leading '+' means the number already carries its country code.
+        /// </summary>
+        private bool PhoneHasCountryCode
+        {
+            get { return !string.IsNullOrEmpty(m_phone) && m_phone[0] == '+'; }
         }
 
         public string Content
@@ -97,6 +105,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes Phone, which must not be empty, to tbPhone in international form. The country is
+        /// applied only when the number does not carry its own country code.
+        /// </summary>
+        private void ShowPhone(MLG_COUNTRYCODE.strID code)
+        {
+            string fixPhone = PhoneHasCountryCode ? Phone : KernelAddressPhone.GetPhoneNumOverSea(Phone, code);
+            WSBUtility.WSUtility.FixPhoneBeforeSkypout(ref fixPhone);
+
+            tbPhone.Text = fixPhone;
+        }
+
         private void tbSMSContent_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
         }
@@ -136,24 +156,9 @@
 
             if (!string.IsNullOrEmpty(Phone))
             {
-                // A leading '+' means the number already carries its country code, so no country
-                // conversion is applied.
-                if (Phone[0] == '+')
-                {
-                    string fixPhone = Phone;
-                    WSBUtility.WSUtility.FixPhoneBeforeSkypout(ref fixPhone);
-
-                    tbPhone.Text = fixPhone;
-                    cbLanguage.IsEnabled = false;
-                }
-                else
-                {
-                    cbLanguage.IsEnabled = true;
-                    string fixPhone = KernelAddressPhone.GetPhoneNumOverSea(Phone, code);
-                    WSBUtility.WSUtility.FixPhoneBeforeSkypout(ref fixPhone);
-
-                    tbPhone.Text = fixPhone;
-                }
+                // With the country code already in the number there is no country to choose.
+                cbLanguage.IsEnabled = !PhoneHasCountryCode;
+                ShowPhone(code);
             }
             // Font size follows the project's layout setting, and focus goes to the message box so
             // the user can type straight away.
@@ -169,11 +174,7 @@
             // is only overwritten on Send or close.
             if (!string.IsNullOrEmpty(Phone))
             {
-
-              string fixPhone = KernelAddressPhone.GetPhoneNumOverSea(Phone, xSelectCell.ID);
-              WSBUtility.WSUtility.FixPhoneBeforeSkypout(ref fixPhone);
-
-                tbPhone.Text = fixPhone;
+                ShowPhone(xSelectCell.ID);
             }
         }
     }
